The string-backed system settings are only checked when something reads them. The clue submit dates, the comma-separated promotion channel types, the "@#@"-joined OA templates and the customer source JSON can all be saved in a form that later makes the matching parsed view throw on every read. Nothing catches a submit-date range or a group A–D sign-time range whose start is after its end. The settings type should report these problems through standard model validation, naming the offending setting, so a bad post is refused before it is stored. Blank values and the existing parsed views should behave as they do now.

The settings type stores several values as plain text and exposes JsonIgnore'd views that parse that text on every read. ClueReuseSubmitDateBegin and ClueReuseSubmitDateEnd call DateTime.Parse on their strings. PromotionChannelTypeList splits on commas and calls int.Parse on each piece. OATempleteInfoList splits on "@#@" and deserializes each piece as an OATempleteInfoDto. CustomerSourceSysSettingList deserializes the whole string as a list of CustomerSourceSysSettingPostDto. The comments already warn that bad text throws FormatException or a JSON error on read, and on every read, not when the string is assigned. That is the gap. A settings post that carries "3,,5" or a truncated template is accepted and stored, and the failure only shows up later in whatever code touches the view.

Take PromotionChannelTypes set to "3,,5". The setter accepts it. The first read of PromotionChannelTypeList throws FormatException on the empty middle piece, and it throws again on every read after that. Now take ClueReuseSubmitDateBeginStr of "2023-07-19" with ClueReuseSubmitDateEndStr of "2023-07-01". Both parse, so today nothing complains, even though the range is empty. The same is true of the four lettered groups: CustomerReuseALastSoldTimeStart can lie after CustomerReuseALastSoldTimeEnd and nothing checks it.

The file already imports System.ComponentModel.DataAnnotations and uses nothing from it. That points at the natural fix. SysSettingDto should implement IValidatableObject. Model binding and Validator.TryValidateObject then call Validate and collect ValidationResult entries with member names. SysSettingPostDto derives from this class, so posts inherit the check with no change on that side. The client that reads lists of SysSettingDto from the service never calls Validate, so reads are unaffected.

I considered the other obvious route: making the getters lenient, for example skipping empty pieces in the channel list or returning null for an unparsable date. That changes what existing readers get and could quietly hide bad data behind a missing value. The task is to report bad input, not to reinterpret it. So the getters stay exactly as they are, including their exceptions, their null-versus-empty behaviour and their culture-dependent date parsing. Validation runs alongside them.

The key rule is that a value passes validation exactly when its view would read it without throwing. For the dates I use DateTime.TryParse with no culture argument. That is the same current-culture parsing the getters use, and it treats only null or empty text as absent, just as their IsNullOrEmpty test does. A string of a single space therefore fails both the getter and the check.

For the channel types, a private helper, FindUnparsablePromotionChannelType, returns null for blank text, matching the getter's IsNullOrWhiteSpace test. Otherwise it uses the same Split(',') and returns the first piece for which int.TryParse fails. Because an empty piece comes back as "", a non-null string, the helper can tell a bad empty piece apart from "all good". With "3,,5" it returns "", and Validate yields one result naming PromotionChannelTypes. With "1,3,7" it returns null and nothing is reported, so the existing round-trip case that reads back [1, 3, 7] is unaffected.

For the OA templates, FindInvalidOATempleteInfoIndexes splits on "@#@" exactly as the view does. It tries each piece and records the zero-based index of any piece that throws a Newtonsoft JsonException. It also records any piece that deserializes to null. Such a piece would not throw in the view but would put a null entry in the returned list, and that is just as harmful to a caller iterating templates. Catching JsonException covers both JsonReaderException and JsonSerializationException, since both derive from it. The only Json import here is Newtonsoft.Json, so the name is not ambiguous. Reporting each index separately makes a message like "item 1" enough to find the broken template among several.

For the customer source setting, FindCustomerSourceSysSettingError returns null for blank text, matching the view, which returns an empty list there. Otherwise it attempts the same deserialization and returns the Json.NET message when it fails. I keep the library's message because it usually carries a line and position, and that helps more than a generic "invalid JSON".

The date comparisons need care at the edges. The submit-date range is compared only when both strings are present and both parse. If either fails to parse, that already produces its own result, and comparing against a placeholder would add a misleading second error. Equal dates pass, since the condition is strictly begin > end. The sign-time ranges use a small static helper, CheckSoldTimeRange, which reports only when both nullable values have a value and start is later than end. Leaving either side unset stays valid, as it is today. The helper takes the member names through nameof, so the results point at the real property names for each group A–D.

Some things stay out on purpose. The header comment on CommissionPoint says range checks are left to the code that reads or posts it, and I keep that true by not bounding it. I also do not compare the lowest and highest payment amounts of each group. Those are plain decimals defaulting to 0, and I cannot tell from this type whether a 0 highest means "no ceiling". Rejecting lowest > highest might refuse settings that are in use today. The documented Chinese summaries and all defaults stay untouched.

Validate is an iterator, so it needs locals for the parsed dates. I initialise them to DateTime.MinValue so definite assignment holds across the short-circuited TryParse calls, and I clear the presence flag when parsing fails. The method is public because the interface requires it. It carries no JSON attribute because Json.NET does not serialize methods, so the wire format and the stored strings are exactly as before. The seven inherited defaults still apply when a payload omits keys.

The file's header comment describes the class's behaviour. I extend its last sentence to say the class also validates these values through model validation, and what it reports. The per-property comments on the getters remain accurate: they still throw on bad text at read time, and validation only ensures such text is refused earlier.

Callers will notice one thing. An endpoint that binds SysSettingPostDto and checks model state will now refuse posts it used to accept when they carry unparsable text or reversed ranges. That is the intended outcome. Anyone calling Validator.TryValidateObject on a settings object gets the same results.

Tests should pin the following. A fully valid object, like the round-trip case with channel types "1,3,7", two templates and one customer source entry, yields no results. Blank values, like " " channel types, an empty OA string and no customer source, yield none. "3,,5" yields exactly one result naming PromotionChannelTypes. An OA string with a trailing "@#@" or a broken second object reports index 1. Non-JSON customer source text yields one result naming CustomerSourceSysSetting. A begin of "2023-07-19" with an end of "2023-07-01" yields one result naming both strings, while the same day on both ends yields none. A group C start after its end yields one result naming the C members, and a start with no end yields none.

@@ -5,7 +5,9 @@
  * integers, OA templates as JSON objects joined by "@#@", and customer source settings as one JSON
  * array. Because each getter builds a fresh result, editing a returned list changes nothing
  * stored; write the string property instead. A few properties start with non-zero defaults, which
- * stay in place when a deserialized payload omits them.
+ * stay in place when a deserialized payload omits them. The class also implements
+ * IValidatableObject, so model validation reports text the views could not parse, a submit begin
+ * date after its end date, and a lettered group's sign-time start after its end.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +17,7 @@
 
 namespace JALNOREL.Account.Contract
 {
-    public class SysSettingDto
+    public class SysSettingDto : IValidatableObject
     {
         /// <summary>
         /// Initializers on this and the next two properties run in the constructor, so a JSON
@@ -297,6 +299,21 @@
             // number are accepted, but an empty piece as in "3,,5" or a trailing comma throws
             // FormatException.
             get { return string.IsNullOrWhiteSpace(PromotionChannelTypes) ? null : PromotionChannelTypes.Split(',').Select(s => int.Parse(s)).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the first comma-separated piece of PromotionChannelTypes that the list view would
+        /// fail to parse, or null when the text is blank or every piece is an integer.
+        /// </summary>
+        private string FindUnparsablePromotionChannelType()
+        {
+            if (string.IsNullOrWhiteSpace(PromotionChannelTypes))
+            {
+                return null;
+            }
+            // Same split and integer parsing as the getter, so a piece fails here exactly when the
+            // getter would throw on it; an empty piece comes back as "".
+            return PromotionChannelTypes.Split(',').FirstOrDefault(s => !int.TryParse(s, out _));
         }
 
         /// <summary>
@@ -362,6 +379,36 @@
                 return this.OATempleteInfos.Split("@#@").Select(s => Newtonsoft.Json.JsonConvert.DeserializeObject<OATempleteInfoDto>(s)).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based positions of the "@#@"-separated pieces of OATempleteInfos that
+        /// throw when deserialized or deserialize to nothing, which the list view would return as a
+        /// null entry.
+        /// </summary>
+        private List<int> FindInvalidOATempleteInfoIndexes()
+        {
+            var invalid = new List<int>();
+            if (string.IsNullOrWhiteSpace(this.OATempleteInfos))
+            {
+                return invalid;
+            }
+            var pieces = this.OATempleteInfos.Split("@#@");
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    if (Newtonsoft.Json.JsonConvert.DeserializeObject<OATempleteInfoDto>(pieces[i]) == null)
+                    {
+                        invalid.Add(i);
+                    }
+                }
+                catch (JsonException)
+                {
+                    invalid.Add(i);
+                }
+            }
+            return invalid;
+        }
         /// <summary>
         /// 最后6个月业务员销售政策老顾客数量白名单
         /// </summary>
@@ -393,6 +440,27 @@
         }
 
         /// <summary>
+        /// Returns the Json.NET message when CustomerSourceSysSetting is not blank and cannot be read
+        /// as a list of CustomerSourceSysSettingPostDto, or null when the list view can read it.
+        /// </summary>
+        private string FindCustomerSourceSysSettingError()
+        {
+            if (string.IsNullOrWhiteSpace(this.CustomerSourceSysSetting))
+            {
+                return null;
+            }
+            try
+            {
+                Newtonsoft.Json.JsonConvert.DeserializeObject<List<PostDto.CustomerSourceSysSettingPostDto>>(this.CustomerSourceSysSetting);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// 营销项目配置
         /// </summary>
         public string LableConfigurationList { get; set; }
@@ -420,5 +488,74 @@
         /// </summary>
         [Obsolete("该配置项已作废--原用于客户争议(已下线)")]
         public int CustomerOldOwnerControversyMinutes { get; set; } = 15;
+
+        /// <summary>
+        /// Checks the string-backed settings the same way the parsed views read them, plus the date
+        /// ranges, so a bad value is reported when posted instead of throwing on a later read. Blank
+        /// values pass; amounts, counts and CommissionPoint are not range-checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var begin = DateTime.MinValue;
+            var end = DateTime.MinValue;
+            var hasBegin = !string.IsNullOrEmpty(ClueReuseSubmitDateBeginStr);
+            var hasEnd = !string.IsNullOrEmpty(ClueReuseSubmitDateEndStr);
+            if (hasBegin && !DateTime.TryParse(ClueReuseSubmitDateBeginStr, out begin))
+            {
+                hasBegin = false;
+                yield return new ValidationResult($"ClueReuseSubmitDateBeginStr '{ClueReuseSubmitDateBeginStr}' is not a valid date.", new[] { nameof(ClueReuseSubmitDateBeginStr) });
+            }
+            if (hasEnd && !DateTime.TryParse(ClueReuseSubmitDateEndStr, out end))
+            {
+                hasEnd = false;
+                yield return new ValidationResult($"ClueReuseSubmitDateEndStr '{ClueReuseSubmitDateEndStr}' is not a valid date.", new[] { nameof(ClueReuseSubmitDateEndStr) });
+            }
+            if (hasBegin && hasEnd && begin > end)
+            {
+                yield return new ValidationResult("ClueReuseSubmitDateBeginStr must not be later than ClueReuseSubmitDateEndStr.", new[] { nameof(ClueReuseSubmitDateBeginStr), nameof(ClueReuseSubmitDateEndStr) });
+            }
+
+            var badChannelType = FindUnparsablePromotionChannelType();
+            if (badChannelType != null)
+            {
+                yield return new ValidationResult($"PromotionChannelTypes contains '{badChannelType}', which is not an integer.", new[] { nameof(PromotionChannelTypes) });
+            }
+            foreach (var index in FindInvalidOATempleteInfoIndexes())
+            {
+                yield return new ValidationResult($"OATempleteInfos item {index} is not a valid OATempleteInfoDto JSON object.", new[] { nameof(OATempleteInfos) });
+            }
+            var customerSourceError = FindCustomerSourceSysSettingError();
+            if (customerSourceError != null)
+            {
+                yield return new ValidationResult($"CustomerSourceSysSetting is not a valid JSON array: {customerSourceError}", new[] { nameof(CustomerSourceSysSetting) });
+            }
+
+            foreach (var result in new[]
+            {
+                CheckSoldTimeRange(nameof(CustomerReuseALastSoldTimeStart), CustomerReuseALastSoldTimeStart, nameof(CustomerReuseALastSoldTimeEnd), CustomerReuseALastSoldTimeEnd),
+                CheckSoldTimeRange(nameof(CustomerReuseBLastSoldTimeStart), CustomerReuseBLastSoldTimeStart, nameof(CustomerReuseBLastSoldTimeEnd), CustomerReuseBLastSoldTimeEnd),
+                CheckSoldTimeRange(nameof(CustomerReuseCLastSoldTimeStart), CustomerReuseCLastSoldTimeStart, nameof(CustomerReuseCLastSoldTimeEnd), CustomerReuseCLastSoldTimeEnd),
+                CheckSoldTimeRange(nameof(CustomerReuseDLastSoldTimeStart), CustomerReuseDLastSoldTimeStart, nameof(CustomerReuseDLastSoldTimeEnd), CustomerReuseDLastSoldTimeEnd),
+            })
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a lettered group's sign-time range only when both ends are set and start is later
+        /// than end; an open end on either side stays valid.
+        /// </summary>
+        private static ValidationResult CheckSoldTimeRange(string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                return new ValidationResult($"{startName} must not be later than {endName}.", new[] { startName, endName });
+            }
+            return null;
+        }
     }
 }
